Saving anywhere tells the player "Hooray! Your game is saved!" before anything is written. If a write then throws, the player has read that message but is left on a black screen with the game stuck in its saving state. A save must always bring the player back to a playable game, and one failing part must not stop the rest from being written. The success message should appear only once everything is written, and any failure should be announced, including after sleeping. If the world can't be prepared for saving, the existing save should be left alone.

The save-anywhere path announces its result before there is one. SaveAnywhere starts AddPopupToListAfterDelay with a delay of 1f and the text "Hooray! Your game is saved!", and then starts DelaySaveGame with the same 1f. The popup therefore arrives at about the moment the coroutine finishes its first wait, which is when the real work only begins. The message states an intention, not a result.

That would be only a cosmetic flaw if the work could not fail, but DelaySaveGame has nothing to catch a failure with. The calls on SavedGameDataRef are bare statements in a coroutine. When one throws, Unity logs the exception and abandons the coroutine, and everything after that statement is lost: returning to the zone, repositioning the player, making the pet follow again, EndFileWriteBatch, reapplying the festival changes, the fade back in, and the assignment of gameState back to 50.

Suppose the write of the fifth scene throws. Under the present lines four scenes are on disk and the other sixteen are never attempted, since the loop covers 21 names. The player has been told the game is saved, the screen stays black, and gameState stays at 5000. With the new lines the failing scene is logged by name, the sixteen after it are still attempted, the world is restored, the screen fades in, gameState returns to 50, and the popup says the game did not save properly.

A second case is the fridge write throwing. Today the global information, the player inventory and the shipping bin are written, while storage bins, cards, cooking slots, calendar, recipes and every scene keep their old contents. That is the worst mixture, because containers and scenes can then disagree with the inventory about where an item is. Afterwards only the fridge is stale, and the player knows to try again.

The obvious remedy of one large try/catch around the body isn't available, since C# does not allow yield return inside a try block that has a catch clause, and the frame breaks between groups of writes are worth keeping. So I run each piece of work as a small delegate through one helper, RunSaveStep, which catches, logs the step name with the exception, and returns whether the step worked. The coroutine keeps its shape and its yields.

I also consider stopping at the first failed write. It is simpler to reason about, but files written earlier cannot be taken back here, so stopping leaves more old files beside new ones than carrying on does. Carrying on keeps the mismatch as small as possible. The results are combined with &= and not &&, because &= always evaluates its right side, so an earlier failure never silently skips a later write.

Preparation is different from writing. The three SetBackToNormal calls exist so that saved scenes hold the normal state, and the pet that follows the player is told to stop so the save can handle it. If one of those fails, writing would put a wrong world over a good save. I therefore keep a separate readyToSave flag: if any preparation step fails, no write is attempted, the files from before stay untouched, and the player hears that saving failed. Today an exception in those calls also prevents the writes, so the protection is kept and only the frozen screen goes away.

Restoring comes last and has its own rule. Making the pet follow, setting the active zone, moving the player, placing the pets and hiding the festival data all go through the same helper, but their return values are ignored. By then the files are written, and a pet that fails to follow does not make the save untrue. A failure there is logged and the next restore step still runs, so the fade is always reached.

The array of per-scene checked flags needs a decision. It is replaced so that each scene counts as unchecked since this save. When preparation fails no scene has been saved, so I leave the flags alone in that case and replace them whenever the writes were attempted, even if some of them failed. The comment on that field has to say so. How zone loading reads those flags still has to be checked, but leaving them alone when nothing was written seems the least surprising choice.

The popup moves to the end, after the festival changes are reapplied and just before the closing wait. I keep its delay of 1f. For a save-anywhere the closing wait is also one second, so the message lands about when the screen starts to come back. The wording of the success message stays exactly as it is. On failure the player gets the same style of popup from the same character, along with the "Cancel Pet Target" sound.

Sleeping uses the same coroutine: the sleep code starts it with 0.1f and leaves the second argument at its default of false. The signature does not change, so that call keeps working. A successful night save remains silent, as it is today. A failed one now produces the failure popup, because a player who loses a day's progress needs to know just as much as one who pressed save. The game also fades back in after the night instead of staying black.

Some statements stay outside the guarded steps on purpose: finding the "System" object, reading the player's motor, and building createdPath. These depend on objects the whole game needs, and if they are missing there is nothing sensible to restore. The Steam batch calls already swallow their own exceptions. Since later statements are now reached after a failed write, EndFileWriteBatch also runs in that case, where today the batch would be left open.

I notice that refToPetThatWasFollowingPlayerBeforeSave is assigned only when a pet is following, so an older reference may survive into a later save unless something else clears it. That is a separate question about pets and would change results on a perfectly good save, so I leave it alone. The failure path does benefit from the reference: if telling the pet to stop throws halfway, the later check can still bring it back.

A test should use a SavedGameData whose scene write throws for one name. It should show that every other scene is still requested in order, that gameState ends at 50, that the success text never appears and that the failure text appears once. A second case should make a festival reset throw and assert that no write is called and the flags array is the same instance. A third should run a clean save both ways and assert that the success popup comes after the last write for save-anywhere and not at all for sleeping.

@@ -4,7 +4,8 @@
  * lookup tables (icon sprites by name, seed-to-soil, plant prefabs by name), and prepares the
  * title screen. SaveAnywhere checks whether saving is allowed, then starts DelaySaveGame, which
  * fades out, writes the save through SavedGameData across several frames, and puts zone, player
- * and pet back. DelaySaveGame records NumberOfZoneYouStartedTheSaveIn, which
+ * and pet back even if a write failed. The player is told the result only after the writes.
+ * DelaySaveGame records NumberOfZoneYouStartedTheSaveIn, which
  * MoveAllPetsToAppropriateLocationsOnSavingONLY later compares against the current zone.
  * newSetupGame must run before anything reads itemDictionary, plantPrefabByName or the sprite
  * arrays.
@@ -516,8 +517,8 @@
     /// <summary>
     /// Checks the refusal cases in this order: festival area, auction, intro, blocked zone,
     /// cutscene. The first one that matches queues a one-second-delayed popup, plays the cancel
-    /// sound and returns. If none match, the success popup is queued before saving starts, and the
-    /// save runs on the same one-second delay.
+    /// sound and returns. If none match, the save starts on a one-second delay, and DelaySaveGame
+    /// announces the result once the writes are over.
     /// </summary>
     public void SaveAnywhere()
     {
@@ -583,24 +584,63 @@
             referenceAudioScript.PlaySFX("Cancel Pet Target");
             return;
         }
+        // The true flag makes DelaySaveGame close menus, set gameState to 5000 while saving, set
+        // gameState back to 50 at the end, and show a popup when the save succeeded.
+        StartCoroutine(DelaySaveGame(1f, true));
+
+    }
+    /// <summary>
+    /// Runs one piece of the save and returns true if it finished. An exception is logged with the
+    /// step name and turned into false, so DelaySaveGame can go on to its next step. A coroutine
+    /// cannot yield inside a try block that has a catch, which is why each step is passed in here.
+    /// </summary>
+    private bool RunSaveStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Save step '{stepName}' failed: {e}");
+            return false;
+        }
+    }
+    /// <summary>
+    /// Tells the player how the save went. A failure is always announced. A success is announced
+    /// only for a save-anywhere, so saving overnight stays silent when all went well.
+    /// </summary>
+    private void AnnounceSaveResult(bool everythingWritten, bool WasSaveAnywhere)
+    {
+        if (everythingWritten)
+        {
+            if (WasSaveAnywhere)
+            {
+                StartCoroutine(AddPopupToListAfterDelay(1f,
+                    "Kyuri",
+                    (int)PopupState.Text,
+                    true,
+                    "Hooray! Your game is saved!",
+                    true, 350));
+            }
+            return;
+        }
         StartCoroutine(AddPopupToListAfterDelay(1f,
             "Kyuri",
-        (int)PopupState.Text,
+            (int)PopupState.Text,
             true,
-            "Hooray! Your game is saved!",
+            "Oh no! Your game didn't save properly. Please try again!",
             true, 350));
-
-        // The true flag makes DelaySaveGame close menus, set gameState to 5000 while saving, and
-        // set gameState back to 50 at the end.
-        StartCoroutine(DelaySaveGame(1f, true));
-
+        referenceAudioScript.PlaySFX("Cancel Pet Target");
     }
     /// <summary>
     /// A coroutine that spreads the save over several frames with "yield return null" between
     /// groups of writes. It fades to black, waits waitTime, undoes festival changes to scenes,
     /// saves global data, inventories, containers and every scene in ListOfScenesToSaveLoadDestroy,
-    /// restores zone, player position and the following pet, reapplies the festival changes and
-    /// fades back in.
+    /// restores zone, player position and the following pet, reapplies the festival changes,
+    /// announces the result and fades back in. If a preparation step fails, nothing is written. If
+    /// a write fails, the other writes still run. The restoring steps run in every case.
     /// </summary>
     IEnumerator DelaySaveGame(float waitTime, bool WasSaveAnywhere = false)
     {
@@ -620,9 +660,12 @@
         // Scene data changed by festivals is put back to normal before saving, so saved scenes
         // hold the normal state. The matching Hide calls after saving apply the festival changes
         // again.
-        SetBackToNormal_SceneDataThatCollidesWith_FireworksCelebration();
-        SetBackToNormal_SceneDataThatCollidesWith_ChickenFestival();
-        SetBackToNormal_SceneDataThatCollidesWith_FishingFestival();
+        // If one of these fails, the world is not fit to be saved, and the existing files are left
+        // as they are.
+        bool readyToSave = true;
+        readyToSave &= RunSaveStep("Fireworks Celebration reset", () => SetBackToNormal_SceneDataThatCollidesWith_FireworksCelebration());
+        readyToSave &= RunSaveStep("Chicken Festival reset", () => SetBackToNormal_SceneDataThatCollidesWith_ChickenFestival());
+        readyToSave &= RunSaveStep("Fishing Festival reset", () => SetBackToNormal_SceneDataThatCollidesWith_FishingFestival());
 
         yield return null;
 
@@ -675,7 +718,7 @@
             // remembered and told to stop following, so the reload after saving can make it follow
             // again.
             refToPetThatWasFollowingPlayerBeforeSave = petsReference.transform.GetChild(0).gameObject;
-            petsReference.transform.GetChild(0).GetComponent<CreatureStats>().stopFollowingPlayerForSaving();
+            readyToSave &= RunSaveStep("Stop following pet", () => petsReference.transform.GetChild(0).GetComponent<CreatureStats>().stopFollowingPlayerForSaving());
         }
 
         // Stays Vector3.zero when no pet is following. SetAllPetsPosition later receives that
@@ -693,27 +736,33 @@
         // The NPC counter is reset so the log after the scene saves shows only the NPCs written
         // during this save.
         SavedGameDataRef.savedNPCCount = 0;
-        SavedGameDataRef.DoSaveGlobalGameInformation(saveNumber.ToString());
-        yield return null;
-        SavedGameDataRef.DoSavePlayerInventory(saveNumber.ToString());
-        yield return null;
-        SavedGameDataRef.DoSavePlayerInventory_ShippingBin(saveNumber.ToString());
-        SavedGameDataRef.DoSavePlayerInventory_Fridge(saveNumber.ToString());
-        yield return null;
-        // Storage bins are saved with indices 1 through 6, which is six calls.
-        for (int i = 1; i <= 6; i++)
-        {
-            SavedGameDataRef.DoSavePlayerInventory_StorageBin(saveNumber.ToString(), i);
-        }
-
-        SavedGameDataRef.DoSaveCards(saveNumber.ToString());
-        yield return null;
-        SavedGameDataRef.DoSaveCookingStoveObjects(saveNumber.ToString());
-        SavedGameDataRef.DoSaveCookingSlotObjects(saveNumber.ToString());
-        SavedGameDataRef.DoSaveBaitSlotObjects(saveNumber.ToString());
-        yield return null;
-        SavedGameDataRef.DoSaveCalendarEventInfo(saveNumber.ToString());
-        SavedGameDataRef.DoSaveRecipeListInfo(saveNumber.ToString());
+        // Each write is a step of its own. The non-short-circuiting &= makes sure a failed write
+        // never keeps a later one from running.
+        bool everythingWritten = readyToSave;
+        if (readyToSave)
+        {
+            everythingWritten &= RunSaveStep("Global information", () => SavedGameDataRef.DoSaveGlobalGameInformation(saveNumber.ToString()));
+            yield return null;
+            everythingWritten &= RunSaveStep("Player inventory", () => SavedGameDataRef.DoSavePlayerInventory(saveNumber.ToString()));
+            yield return null;
+            everythingWritten &= RunSaveStep("Shipping bin", () => SavedGameDataRef.DoSavePlayerInventory_ShippingBin(saveNumber.ToString()));
+            everythingWritten &= RunSaveStep("Fridge", () => SavedGameDataRef.DoSavePlayerInventory_Fridge(saveNumber.ToString()));
+            yield return null;
+            // Storage bins are saved with indices 1 through 6, which is six calls.
+            for (int i = 1; i <= 6; i++)
+            {
+                everythingWritten &= RunSaveStep("Storage bin " + i, () => SavedGameDataRef.DoSavePlayerInventory_StorageBin(saveNumber.ToString(), i));
+            }
+
+            everythingWritten &= RunSaveStep("Cards", () => SavedGameDataRef.DoSaveCards(saveNumber.ToString()));
+            yield return null;
+            everythingWritten &= RunSaveStep("Cooking stoves", () => SavedGameDataRef.DoSaveCookingStoveObjects(saveNumber.ToString()));
+            everythingWritten &= RunSaveStep("Cooking slots", () => SavedGameDataRef.DoSaveCookingSlotObjects(saveNumber.ToString()));
+            everythingWritten &= RunSaveStep("Bait slots", () => SavedGameDataRef.DoSaveBaitSlotObjects(saveNumber.ToString()));
+            yield return null;
+            everythingWritten &= RunSaveStep("Calendar events", () => SavedGameDataRef.DoSaveCalendarEventInfo(saveNumber.ToString()));
+            everythingWritten &= RunSaveStep("Recipe list", () => SavedGameDataRef.DoSaveRecipeListInfo(saveNumber.ToString()));
+        }
         yield return null;
 
         string createdPath = Application.persistentDataPath + SavedGameDataRef.return_stringPath_Start() +
@@ -725,9 +774,12 @@
         NumberOfZoneYouStartedTheSaveIn = currentZoneNumber;
         // Each scene name is saved in list order. There are 21 names, from "Farm" through "Frozen
         // Caves".
-        for (int i = 0; i < ListOfScenesToSaveLoadDestroy.Count; i++)
-        {
-            SavedGameDataRef.DoSave(ListOfScenesToSaveLoadDestroy[i]);
+        if (readyToSave)
+        {
+            for (int i = 0; i < ListOfScenesToSaveLoadDestroy.Count; i++)
+            {
+                everythingWritten &= RunSaveStep("Scene " + ListOfScenesToSaveLoadDestroy[i], () => SavedGameDataRef.DoSave(ListOfScenesToSaveLoadDestroy[i]));
+            }
         }
         yield return null;
         Debug.Log("NPCBUG: ~~~ savedNPCCount ~~~ " + SavedGameDataRef.savedNPCCount);
@@ -735,18 +787,24 @@
         // follow the player again.
         if (petsReference.transform.childCount == 0 && refToPetThatWasFollowingPlayerBeforeSave != null)
         {
-            refToPetThatWasFollowingPlayerBeforeSave.GetComponent<CreatureStats>().followPlayer(true);
+            // From here on the steps only restore the world, so their results do not count
+            // against the save.
+            RunSaveStep("Pet follows again", () => refToPetThatWasFollowingPlayerBeforeSave.GetComponent<CreatureStats>().followPlayer(true));
         }
         yield return null;
 
         // A new array of the same length as the scene list starts with every flag false, so each
-        // scene counts as unchecked since this save.
-        ListOfScenesToSaveLoadDestroy_CheckedSinceLastSave = new bool[ListOfScenesToSaveLoadDestroy.Count];
-        SetActiveZoneForSleeping(tempCurrentZone);
-        playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(V3);
+        // scene counts as unchecked since this save. If nothing was written, the flags still
+        // describe the previous save and are kept.
+        if (readyToSave)
+        {
+            ListOfScenesToSaveLoadDestroy_CheckedSinceLastSave = new bool[ListOfScenesToSaveLoadDestroy.Count];
+        }
+        RunSaveStep("Restore zone", () => SetActiveZoneForSleeping(tempCurrentZone));
+        RunSaveStep("Restore player position", () => playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(V3));
 
         // Pets are placed at the position the following pet had before saving.
-        SetAllPetsPosition(V3_FollowingPet);
+        RunSaveStep("Restore pet position", () => SetAllPetsPosition(V3_FollowingPet));
         try
         {
             SteamRemoteStorage.EndFileWriteBatch();
@@ -755,12 +813,14 @@
         {
 
         }
-        MakePetFollowAgain_ThatStoppedOverNight();
+        RunSaveStep("Overnight pet follows again", () => MakePetFollowAgain_ThatStoppedOverNight());
         yield return null;
-        // Festival scene changes are applied again now that the save is written.
-        HideSceneDataThatCollidesWith_FireworksCelebration();
-        HideSceneDataThatCollidesWith_FishingFestival();
-        HideSceneDataThatCollidesWith_ChickenFestival();
+        // Festival scene changes are applied again now that the writes are over.
+        RunSaveStep("Fireworks Celebration hide", () => HideSceneDataThatCollidesWith_FireworksCelebration());
+        RunSaveStep("Fishing Festival hide", () => HideSceneDataThatCollidesWith_FishingFestival());
+        RunSaveStep("Chicken Festival hide", () => HideSceneDataThatCollidesWith_ChickenFestival());
+
+        AnnounceSaveResult(everythingWritten, WasSaveAnywhere);
         // A save-anywhere waits another waitTime before fading the loading screen, so a one-second
         // save spends about two seconds of waits in total.
         if (WasSaveAnywhere)
@@ -830,7 +890,7 @@
     public bool currentlyDoingIntro = false;
     /// <summary>
     /// One flag per entry in ListOfScenesToSaveLoadDestroy. It is replaced with an all-false array
-    /// after each save.
+    /// after each save, unless the save failed before anything was written.
     /// </summary>
     public bool[] ListOfScenesToSaveLoadDestroy_CheckedSinceLastSave;
 
